While a synchronization runs, the dialog shows only kilobyte counters and a progress bar that cycles from 0 to 100 as an activity indicator. The user cannot tell how long the sync has been running or how fast data is moving. On a slow link this makes a stalled sync look like a working one. The log lines carry no timing either. The dialog should show the running time and the average transfer speed, and each log line should show when its stage began. After Open returns, callers should be able to read the duration of the run through an `Elapsed` property.

The form drives everything from progress reports. `ChangeProgressValue` writes the received and sent counters with a " КБ" suffix and puts the host in the status bar. It appends the state message to `_syncLog` when the message differs from the one kept in the list's `Tag`. Then it bumps `_progressBar` by one and drops it to zero at 100. The bar keeps its default range, so it only shows activity and no percentage. Nothing on the form measures time. Two reports ten seconds apart look just like two reports a tenth of a second apart, apart from the counters. A log entry such as "Передача данных" says nothing about when that stage began.

So the user gets no measure of how long the run has taken or how much data moves per second. That is what decides whether to wait or press "Прервать". Callers that report the sync afterwards also have no duration to show. The fix I want is one concern: timing. That means a running clock on the form, an average speed derived from it and the counters, a timestamp on each log line, and the final duration exposed after Open.

For the clock I use `Environment.TickCount` rather than `DateTime`. The completion event may arrive off the UI thread, and the code already handles that in `syncManager_OnSyncComplete` with `BeginInvoke`. I want that event to record the end time itself, at the moment of completion. An `int` is written atomically, while a `DateTime` is a 64-bit value and might not be. I add two fields, `_startTicks` and `_stopTicks`, and a volatile `_timingStopped` flag. The stop path writes the ticks before the flag. The reader checks the flag before it reads the ticks. The difference is taken with `unchecked` so that a TickCount wrap past `Int32.MaxValue` still gives the right span. `_timingStopped` starts true with both tick fields at zero, so a new `Elapsed` property returns zero before the first Open rather than the time since boot.

`StopTiming` records only the first stop. That matters because several paths end a run. An abort goes through `AbortSynchronization`, which also covers a failed start, since the catch in `StartSynchronization` calls it. Completion arrives through the event handler. Open itself also calls `StopTiming` after its try/catch, for the case where `ShowDialog` ends some other way or an exception escapes. The duration must freeze at the first of these. Otherwise the `MessageBox` Open shows for a non-empty `LastError` would stretch the run by however long the user takes to dismiss it.

The display needs a `System.Windows.Forms.Timer`, because elapsed time should tick even when no progress arrives. A stall is exactly when the user needs to see the clock moving and the speed falling. I spell out the full type name. The file imports `System` and `System.Windows.Forms` but no threading namespace, so plain `Timer` would resolve correctly today. The explicit name keeps it clear. The timer interval is 1000 ms. Its Tick handler refreshes the labels and switches the timer off once `_timingStopped` is set. That way the off-thread completion never touches the timer; it only sets the flag. Open also disables the timer on the UI thread at the end. A Forms timer only fires while messages are pumped. Progress may be raised on the UI thread inside `Synchronize` before `ShowDialog` runs, and then only the existing `Application.DoEvents` in `syncManager_OnProgress` pumps. So `ChangeProgressValue` also refreshes the timing labels on every report.

The speed is the average since start, not a rate between reports. Reports arrive at irregular intervals, so an instantaneous rate would jump around. I keep the sum of received and sent kilobytes from the last report in `_totalKb`, and the shared `UpdateTimingLabels` divides it by the elapsed seconds. `e.Received` and `e.Sent` are only concatenated today, so I convert them with `Convert.ToDouble`. They are probably numeric kilobyte counts, since the form prints them with " КБ". Below one elapsed second the speed label is left alone, because dividing by a tiny span gives absurd figures.

Take an example. A report arrives with Received 120 and Sent 30 when 10 000 ms have passed since start. Today the form shows "120 КБ", "30 КБ", the state message and one more step on the bar. With the new lines it also shows "00:00:10" for time and 15.0 КБ/с for speed, with the decimal separator following the current culture. If the next report comes 5 s later with no new data, the labels read "00:00:15" and 10.0 КБ/с. Between the two reports the timer keeps the clock moving on its own.

For the log, the equality check against `Tag` must keep working on the bare state message. Otherwise every line would differ because of its timestamp. So `Tag` still stores `e.StateMessage`, and only the item added to the list gets a prefix like "[00:00:10] ". Today states A, A, B give two lines, A and B, with B selected. Afterwards they still give two lines and still select the last one; the lines just start with the elapsed time. The comment above that check says Tag holds the last logged message, which is no longer literally true, so I reword it to say Tag holds the state message of the last log line.

`ResetControls` must also clear the new state. It sets the clock label to "00:00:00", empties the speed label and zeroes `_totalKb`. Open resets the controls on every call, and the same form instance could in principle be opened again. `StartTiming` runs inside the try, right before `StartSynchronization`, so that the time spent attaching handlers and resetting controls is not counted. It sets the start ticks, clears the flag, and enables the timer.

The layout needs room for two new rows below "Отправлено:". That label sits at y 110 with a height of 20, so the new rows go at 130 and 150 using the same pattern. The caption is at x 18 and the value at x 135. I widen the values to 86 so they reach the right edge at 221 like the other anchored controls, because a figure such as "1234.5 КБ/с" needs more than 77 pixels. The log list then moves from y 139 to 174 and shrinks from 93 to 66 in height. It ends at 240 and stays clear of the abort button at 248. The new labels follow the designer style of the rest of the file, with numbered captions `label4` and `label5` and underscored value fields, and they are added to `_pnBase`.

The timer is not placed in the `components` container, which stays null here. Instead `Dispose` disposes it explicitly when disposing. The two callers in the application wrap the form in `using`, so that releases it, though the test creates one without `using`. The construction-time wiring of the Tick handler sits in the constructor beside the abort button's click handler, the same way that one is hooked up.

Callers are unaffected in what they already use. `Open` keeps its signature and its boolean result, and `BtnAbortSync` is untouched. One caller disables that button before opening, which still works. The only visible additions are the new rows, the timestamped log lines, and the public `Elapsed` property.

A test should pin down several things. `Elapsed` is zero on a fresh form. After `Open` returns it is non-negative and stays the same across two reads taken apart, which shows the clock froze. After a failed start, it is small and also frozen. A test that raises progress twice with the same state and once with a different state should still find two log lines, each beginning with a bracketed time.

@@ -27,6 +27,11 @@
         private Panel _pnBase;
         private ListBox _syncLog;
         private StatusBar _statusBar;
+        private Label label4;
+        private Label label5;
+        private Label _lbElapsed;
+        private Label _lbSpeed;
+        private System.Windows.Forms.Timer _elapsedTimer;
         private Common.Classes.SyncConnType _connectionType;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -35,11 +40,27 @@
         /// </summary>
         private bool _result = true;
         private Common.Classes.SyncManager _syncManager;
+        /// <summary>
+        /// Environment.TickCount when the current run started and when it ended. Int ticks are
+        /// written atomically, so the completion event may record the end from another thread.
+        /// </summary>
+        private int _startTicks;
+        private int _stopTicks;
+        /// <summary>
+        /// Set once the run has ended. Starts true so that Elapsed is zero before the first Open.
+        /// </summary>
+        private volatile bool _timingStopped = true;
+        /// <summary>
+        /// Received plus sent kilobytes from the last progress report, used for the average speed.
+        /// </summary>
+        private double _totalKb;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
                 this.components.Dispose();
+            if (disposing && this._elapsedTimer != null)
+                this._elapsedTimer.Dispose();
             base.Dispose(disposing);
         }
 
@@ -56,6 +77,11 @@
             this._pnBase = new Panel();
             this._statusBar = new StatusBar();
             this._syncLog = new ListBox();
+            this.label4 = new Label();
+            this.label5 = new Label();
+            this._lbElapsed = new Label();
+            this._lbSpeed = new Label();
+            this._elapsedTimer = new System.Windows.Forms.Timer();
             this._pnBase.SuspendLayout();
             this.SuspendLayout();
             //label1
@@ -93,6 +119,26 @@
             this._lbSent.Name = "_lbSent";
             this._lbSent.Size = new Size(77, 20);
             this._lbSent.Text = "0 КБ";
+            //label4
+            this.label4.Location = new Point(18, 130);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(100, 20);
+            this.label4.Text = "Время:";
+            //_lbElapsed
+            this._lbElapsed.Location = new Point(135, 130);
+            this._lbElapsed.Name = "_lbElapsed";
+            this._lbElapsed.Size = new Size(86, 20);
+            this._lbElapsed.Text = "00:00:00";
+            //label5
+            this.label5.Location = new Point(18, 150);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(100, 20);
+            this.label5.Text = "Скорость:";
+            //_lbSpeed
+            this._lbSpeed.Location = new Point(135, 150);
+            this._lbSpeed.Name = "_lbSpeed";
+            this._lbSpeed.Size = new Size(86, 20);
+            this._lbSpeed.Text = "0 КБ/с";
             //_progressBar
             this._progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this._progressBar.Location = new Point(18, 67);
@@ -115,6 +161,10 @@
             this._pnBase.Controls.Add(this.label3);
             this._pnBase.Controls.Add(this._lbReceived);
             this._pnBase.Controls.Add(this.label2);
+            this._pnBase.Controls.Add(this.label4);
+            this._pnBase.Controls.Add(this._lbElapsed);
+            this._pnBase.Controls.Add(this.label5);
+            this._pnBase.Controls.Add(this._lbSpeed);
             this._pnBase.Controls.Add(this._btnAbortSync);
             this._pnBase.Dock = DockStyle.Fill;
             this._pnBase.Location = new Point(0, 0);
@@ -127,11 +177,13 @@
             //_syncLog
             this._syncLog.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this._syncLog.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-            this._syncLog.Location = new Point(18, 139);
+            this._syncLog.Location = new Point(18, 174);
             this._syncLog.Name = "_syncLog";
-            this._syncLog.Size = new Size(203, 93);
+            this._syncLog.Size = new Size(203, 66);
             this._syncLog.TabIndex = 8;
             this._syncLog.TabStop = false;
+            //_elapsedTimer
+            this._elapsedTimer.Interval = 1000;
             //SyncProgressForm
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -153,6 +205,7 @@
         {
             InitializeComponent();
             this._btnAbortSync.Click += new EventHandler(this._btnAbortSync_Click);
+            this._elapsedTimer.Tick += new EventHandler(this._elapsedTimer_Tick);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -179,6 +232,8 @@
                 // Cleared before Abort so the run counts as failed even if Abort throws. Any such
                 // exception is swallowed and the form is closed regardless.
                 this._result = false;
+                // The clock stops at the abort itself, not when Open returns.
+                this.StopTiming();
                 this._syncManager.Abort();
             }
             catch (Exception) {}
@@ -202,6 +257,10 @@
 
         void syncManager_OnSyncComplete(object sender, EventArgs e)
         {
+            // Recorded here, possibly off the UI thread, so the duration ends at completion and not
+            // after Open has shown an error message. The timer switches itself off on its next tick.
+            this.StopTiming();
+
             // Completion may be raised off the UI thread. BeginInvoke queues Close onto the form's
             // thread without waiting for it.
             if (this.InvokeRequired)
@@ -235,13 +294,18 @@
             this._lbReceived.Text = e.Received + " КБ";
             this._lbSent.Text = e.Sent + " КБ";
             this._statusBar.Text = "сервер - " + e.Host;
-            // Tag holds the last logged message, so repeated progress with the same state adds
-            // only one line. States A, A, B log two lines and select B. Tag must already be a
+            // Refreshed with every report as well as by the timer, because the timer only ticks
+            // while messages are pumped.
+            this._totalKb = Convert.ToDouble(e.Received) + Convert.ToDouble(e.Sent);
+            this.UpdateTimingLabels();
+            // Tag holds the state message of the last log line, so repeated progress with the same
+            // state adds only one line. States A, A, B log two lines and select B. Each line starts
+            // with the elapsed time, while Tag keeps the bare message. Tag must already be a
             // non-null string, which ResetControls ensures.
             if (!this._syncLog.Tag.Equals(e.StateMessage))
             {
                 this._syncLog.Tag = e.StateMessage;
-                this._syncLog.Items.Add(e.StateMessage);
+                this._syncLog.Items.Add("[" + FormatElapsed(this.Elapsed) + "] " + e.StateMessage);
                 this._syncLog.SelectedIndex = _syncLog.Items.Count - 1;
             }
             this._lbStateMessage.Text = e.StateMessage;
@@ -261,6 +325,9 @@
             this._lbReceived.Text = String.Empty;
             this._lbSent.Text = String.Empty;
             this._statusBar.Text = String.Empty;
+            this._lbElapsed.Text = FormatElapsed(TimeSpan.Zero);
+            this._lbSpeed.Text = String.Empty;
+            this._totalKb = 0;
         }
 
         public bool Open(AppSession appSession, Common.Classes.SyncConnType connectionType)
@@ -279,6 +346,8 @@
                 // Synchronize is called before ShowDialog; progress raised before the dialog is
                 // shown reaches controls that are not yet visible. A start that failed has already
                 // closed the form, so it is not shown.
+                // The clock starts right before the sync, so setup time above is not counted.
+                this.StartTiming();
                 this.StartSynchronization();
                 if (_result)
                     this.ShowDialog();
@@ -296,12 +365,70 @@
                 _result = false;
             }
 
+            // Every path ends the run here. If completion or abort already stopped the clock, the
+            // earlier time stays.
+            this.StopTiming();
+            this._elapsedTimer.Enabled = false;
+
             appSession.EventAggregator.OnSyncProgress -= new DisplaySyncProgress(syncManager_OnProgress);
             appSession.EventAggregator.OnSyncComplete -= new EventHandler(syncManager_OnSyncComplete);
 
             return this._result;
         }
 
+        private void StartTiming()
+        {
+            this._startTicks = Environment.TickCount;
+            this._timingStopped = false;
+            this._elapsedTimer.Enabled = true;
+        }
+
+        private void StopTiming()
+        {
+            // Only the first stop counts. The ticks are written before the flag so that a reader
+            // that sees the flag set also sees the end time.
+            if (!this._timingStopped)
+            {
+                this._stopTicks = Environment.TickCount;
+                this._timingStopped = true;
+            }
+        }
+
+        private void _elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (this._timingStopped)
+                this._elapsedTimer.Enabled = false;
+            this.UpdateTimingLabels();
+        }
+
+        private void UpdateTimingLabels()
+        {
+            TimeSpan elapsed = this.Elapsed;
+            this._lbElapsed.Text = FormatElapsed(elapsed);
+            // An average over less than a second swings wildly, so the speed waits for one.
+            if (elapsed.TotalSeconds >= 1)
+                this._lbSpeed.Text = (this._totalKb / elapsed.TotalSeconds).ToString("0.0") + " КБ/с";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Time taken by the last run started with Open: the running time while it is in progress,
+        /// the final duration once it completed, failed or was aborted, and zero before any Open.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                int end = this._timingStopped ? this._stopTicks : Environment.TickCount;
+                // unchecked keeps the difference right when TickCount wraps past Int32.MaxValue.
+                return TimeSpan.FromMilliseconds(unchecked(end - this._startTicks));
+            }
+        }
+
         public Button BtnAbortSync
         {
             get { return this._btnAbortSync; }
